Starting a second count on a label whose count is still running makes the two counts fight. Both coroutines write the label every frame, so the number flickers between two sequences. The older count snaps the scale back to one in the middle of the newer pop. The label can also end on a stale value: if the new target equals the number currently on screen, the new call does nothing and the old count carries on to its own target. The latest request on a label should always win, and an interrupted count should report that it did not finish.

StartChangeValue parses the label's integer and bails out if parsing fails or if the value already equals the target. Otherwise it pops the label with TweenScale.Begin and, each frame, lerps from the starting value toward targetNumber and writes the rounded result into uiLabel.text. When the time runs out it invokes the callback with true and tweens the scale from wherever it is back to one. Nothing records that a count is running on a given label, so a coroutine has no way to learn that another one has started on the same label.

Several screens start these counts on the same labels, probably on every refresh: the gold display, the inn board's capacity, fame and food lines, and the move preview attack numbers. Suppose a label reads 10 and counts to 20 over one second. At 0.5 seconds it shows 15, and a new call asks for 30 over one second. The new call parses 15 and starts its own run. At 0.75 seconds the old one writes round(17.5) = 18 while the new one, a quarter of the way from 15 to 30, writes round(18.75) = 19. Each frame, whichever coroutine resumes last wins, so the label jitters. When the old one finishes it writes 20, fires its callback with true, and shrinks the label back to one even though the new count is still running.

The worse case is a new target equal to what is on screen. With the same old count showing 15, a call with target 15 hits the lastValue == targetNumber exit and does nothing, and the old count carries on to 20. The last request said 15, but the label ends at 20.

My fix is ownership per label. A static dictionary maps the label's instance id to a token, and a counter hands out increasing tokens. A call that parses successfully claims the label by storing a fresh token. The running loop checks after each yield whether it still owns the label. If it does not, it invokes the callback with false and stops without touching text or scale. On normal completion it releases the label and then invokes the callback with true. Releasing first means a callback that starts another count does not find a stale entry. Release only removes the entry if the token still matches, so an older count can never clear a newer count's claim.

I key on GetInstanceID rather than on the UILabel itself. UnityEngine.Object overrides equality, and keeping component references in a static dictionary would also keep destroyed labels alive as keys. An int id avoids both problems, and a leftover int is harmless. I considered having each caller keep the Coroutine handle and call StopCoroutine, but the callers are separate MonoBehaviours with their own labels. The rule belongs in this helper, which already owns how a count behaves. A stopped coroutine also could not report its outcome, and the token check can.

The claim has to happen before the equal-value exit, not after it. Otherwise the stale-value case above remains. In the new version, the call with target 15 claims the label, the old count sees at its next resume that it no longer owns it and stops, and the label stays at 15. The old count had popped the label to its target scale and will never shrink it back, so the early exit checks whether it took over from a running count. If it did, it tweens the scale to one over the same 0.1 seconds. An untouched label with no prior count gets no tween, so the quiet early exit is unchanged for normal calls. The parse failure exit stays before the claim, because it promises to change nothing. A running count only writes integers anyway, so in practice a parse failure cannot arise while a count is active.

Timing within a frame works out. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the new count has claimed the label and written its first value before the old one resumes. The old one then resumes, fails the ownership check right after its yield, and exits before writing anything. The check sits after the yield rather than before the write for exactly this reason. The scale needs no extra handling in the takeover case: the new call's TweenScale.Begin retargets the same tween component to its own targetScale, and the superseded count never runs its closing shrink.

There is one edge case. If the owning GameObject is deactivated or the coroutine is stopped from outside, the entry is never released. The next call then sees a takeover that is not real. The only effect is the scale-to-one tween on an equal-value exit, and that is actually welcome, because such an interrupted count left the label popped. The callback contract grows from "true when complete" to "true when complete, false when superseded". Every caller passes null today, so nobody observes the difference, but the comment above the callback has to say so, and so does the file header. AddPlusSign, SetAlphaByValue and PlayScaleAnim are untouched.

A test should pin these cases. Starting a second count mid-way leaves only the second writing, and the final text is its target. The superseded callback receives false exactly once, and the finishing one receives true. An equal-target call during a running count freezes the text at the current value and returns the scale to one. A label with no running count and an equal target gets neither a text change nor a tween. A callback that starts another count on the same label runs cleanly.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for NGUI labels: a coroutine that counts a label's integer value toward a target
  * while it pops in scale, alpha dimming for zero values, signed rounding, and a scale pop that
- * returns to normal size.
+ * returns to normal size. A new count on a label takes over from one still running on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 public static class TextEffect
 {
     static float scaleTo = 1.5f;
+
+    // Each label's instance id maps to the token of the count that currently owns it. Starting a
+    // new count on the same label hands it a fresh token, and the older count stops at its next
+    // frame instead of writing over the newer one.
+    static readonly Dictionary<int, int> activeCounts = new Dictionary<int, int>();
+    static int lastCountToken = 0;
 
     public static IEnumerator StartChangeValue(UILabel uiLabel, float duration, float targetNumber, bool addPlusSign = false, Action<bool> callback = null, float targetScale = 1.5f)
     {
@@ -24,8 +30,18 @@
             yield break;
         }
 
+        // Claiming the label first stops any older count, even when this call has nothing to do.
+        bool tookOver = activeCounts.ContainsKey(uiLabel.GetInstanceID());
+        int token = ClaimLabel(uiLabel);
+
         if (lastValue == targetNumber)
+        {
+            ReleaseLabel(uiLabel, token);
+            // The stopped count left the label popped, so bring it back to normal size.
+            if (tookOver)
+                TweenScale.Begin(uiLabel.gameObject, 0.1f, Vector3.one);
             yield break;
+        }
 
         // The label grows to targetScale over 0.1 seconds. After the count it tweens back from its
         // current scale to one.
@@ -40,9 +56,19 @@
             curValue = Mathf.Lerp(lastValue, targetNumber, currentTime / duration);
             uiLabel.text = addPlusSign ? AddPlusSign(curValue) : Math.Round(curValue).ToString();
             yield return null;
+
+            // A newer count owns the label now. It handles the scale, so this one only reports
+            // that it did not finish.
+            if (IsOwner(uiLabel, token) == false)
+            {
+                callback?.Invoke(false);
+                yield break;
+            }
         }
         
-        // The callback runs only when the count completes. The early exits never call it.
+        // The callback gets true only when the count completes, and false when a newer count on
+        // the same label stops it. The early exits never call it.
+        ReleaseLabel(uiLabel, token);
         callback?.Invoke(true);
         baseScale.from = uiLabel.transform.localScale;
         baseScale.to = Vector3.one;
@@ -90,4 +116,24 @@
             baseScale.PlayForward();
         });
     }
+
+    static int ClaimLabel(UILabel uiLabel)
+    {
+        lastCountToken++;
+        activeCounts[uiLabel.GetInstanceID()] = lastCountToken;
+        return lastCountToken;
+    }
+
+    static bool IsOwner(UILabel uiLabel, int token)
+    {
+        return activeCounts.TryGetValue(uiLabel.GetInstanceID(), out int owner) && owner == token;
+    }
+
+    static void ReleaseLabel(UILabel uiLabel, int token)
+    {
+        // Only the owning count clears the entry, so a finished older count never frees a label
+        // that a newer count still holds.
+        if (IsOwner(uiLabel, token))
+            activeCounts.Remove(uiLabel.GetInstanceID());
+    }
 }
